While a sprite or image fades, every alpha update works out again which component it writes to, though that rarely changes. Settle the target when the component is enabled, as already happens for the CanvasGroup, so running fades cost less. Swapping renderers mid-fade may then wait until the next enable.

OnEnable already makes one decision up front: if m_canvasGroup is null it binds m_alphaSetter to SetColorAlpha, otherwise to SetAlpha. The colour path is only half decided there, because SetColorAlpha still compares m_spriteRenderer with null on each call before choosing SpriteRendererColor or ImageColor. That comparison uses Unity's overloaded operator, which also checks whether the native object is alive, so it costs more than a plain reference test. m_alphaSetter is probably invoked on every frame of a fade, so with many fading objects the same answer is computed over and over.

I finish the decision in OnEnable. The order stays CanvasGroup, then SpriteRenderer, then Image, and m_alphaSetter is bound directly to a writer for the chosen target. Keeping a boolean beside the delegate would leave a branch in each write and a second piece of state to keep in step, while the delegate already exists for this purpose. SetColorAlpha is public, so it keeps its signature and its own null check for direct callers, and forwards to the same writers. Both writers build their colour from m_elementToSetColor at write time, so a changed base colour still shows up on the next write.

Take a base colour with RGB 1, 0.5, 0 and an alpha of 0.25. With a sprite assigned, the present lines do the null check and then write (1, 0.5, 0, 0.25) to the sprite; the new lines write the same colour with no check. With only an Image assigned, the present check fails and the Image gets that colour; the new lines go straight to the Image. Only the work per write differs.

The one visible difference is a renderer assigned, cleared or destroyed while the component stays enabled: today the next write notices, afterwards the next enable does. A destroyed sprite therefore no longer falls over to an assigned Image mid-fade. The CanvasGroup choice already works this way, and UIManager starts its fade by setting enabled to true, which runs OnEnable if the component was disabled. Tests should pin the precedence among the three targets, the preserved RGB values, a new choice after disabling and enabling again, and direct calls to SetColorAlpha.

@@ -61,9 +61,11 @@
 
         private void OnEnable() {
             // An assigned CanvasGroup takes precedence. Otherwise, colour alpha goes to the
-            // SpriteRenderer, or to the Image when no sprite is set.
-            if (m_canvasGroup == null) m_alphaSetter = new System.Action<float>(SetColorAlpha);
-            else m_alphaSetter = new System.Action<float>(SetAlpha);
+            // SpriteRenderer, or to the Image when no sprite is set. The target is chosen once
+            // here, so that a running fade does not repeat Unity's null check on every write.
+            if (m_canvasGroup != null) m_alphaSetter = new System.Action<float>(SetAlpha);
+            else if (m_spriteRenderer != null) m_alphaSetter = new System.Action<float>(SetSpriteRendererAlpha);
+            else m_alphaSetter = new System.Action<float>(SetImageAlpha);
             // Starting at the minimum matches the first fade, which begins from m_valueMin.
             m_alphaSetter(m_valueMin);
             SetActionDelayer();
@@ -142,10 +144,22 @@
         }
 
         public void SetColorAlpha(float alpha) {
+            if (m_spriteRenderer != null) SetSpriteRendererAlpha(alpha);
+            else SetImageAlpha(alpha);
+        }
+
+        void SetSpriteRendererAlpha(float alpha) {
+            SpriteRendererColor = GetColorWithAlpha(alpha);
+        }
+
+        void SetImageAlpha(float alpha) {
+            ImageColor = GetColorWithAlpha(alpha);
+        }
+
+        Color GetColorWithAlpha(float alpha) {
             Color color = m_elementToSetColor;
             color.a = alpha;
-            if (m_spriteRenderer != null) SpriteRendererColor = color;
-            else ImageColor = color;
+            return color;
         }
 
         /// <summary>
